The description of the logic_operation block advertises AND, OR and XOR, but the dropdown offers only AND and OR, and a block whose OP is XOR silently generates a Lua `or`. That gives the wrong answer whenever both sides are true. Please make XOR a real choice, shown under the plain label XOR, whose result is true when exactly one side counts as true in Lua. An empty input must not distort the result, and two empty inputs still give false. The description should state which operations exist. Output for AND and OR must stay as it is.

The block promises more than it delivers. Its description says the operation is AND, OR or XOR, while the option list holds only AND and OR. GenerateCode then reduces the OP field to a two-way choice: "AND" becomes `and`, and everything else becomes `or`. A block that carries XOR, for instance because somebody or some tool built it from the description, is therefore not rejected at this point. It turns into a different operation, and nothing in the generated code hints at that.

The two operations differ in just one case, which makes the fault easy to miss. Take A as `a == 1`, B as `b == 2` and OP as XOR. The present lines yield `a == 1 or b == 2`. With a at 1 and b at 3 that is true, which happens to be right. With a at 1 and b at 2 it is still true, although an exclusive or has to be false there. I could shrink the description to AND and OR instead, but XOR would then still become `or`, and a useful operation would be missing. Supporting it is the better answer.

Lua has no xor keyword, so the operator cannot simply be dropped into the existing `{argLeft} {op} {argRight}` template. The tempting shortcut is `A ~= B`, but that compares values rather than truth. Lua treats every value except nil and false as true, so `0 ~= 1` is true even though both sides count as true. Negating each side first turns both into real booleans, and `not (A) ~= not (B)` is then true exactly when one side counts as true. The spelled-out form with `and`, `or` and `not` would also work, but it repeats each operand, so a function call in an operand could run twice. The comparison mentions each operand once.

For the example above the new output is `not (a == 1) ~= not (b == 2)`. With a at 1 and b at 2 it becomes false ~= false, which is false. With a at 1 and b at 3 it becomes false ~= true, which is true. Lua binds `not` tighter than `~=`, so the two negations need no brackets around them. The operands do need them, because `not a == 1` would negate only `a`. I write those brackets unconditionally rather than depend on what ValueToCode adds, at the cost of an occasional redundant pair.

Precedence deserves a little care. The existing line that sets `outer` gives Order.Or for anything that is not `and`, and I leave it that way for XOR. The generated comparison really binds tighter than `or`, so announcing it as Order.Or is conservative: a surrounding block may add brackets it does not strictly need, but should never omit ones it does need. A more exact precedence member probably exists in the enum, but the gain would be purely cosmetic, and these lines use only Order.And and Order.Or.

Empty inputs fit the scheme already in place. The fill-in for a single missing side is the operator's identity value, and for XOR that is false, which the present conditional already selects for anything other than `and`. With A as `x` and B empty, the result is `not (x) ~= not (false)`, true exactly when x counts as true. Filling in true would have inverted x. With both inputs empty, both sides become false, and the XOR form gives true ~= true, so the constant result is still false. Only the comments there need to cover the third operation.

For structure, I move the mapping from dropdown value to operator into one small private method and the assembly of the expression into another. GenerateCode keeps its order of steps, and the XOR form gets a place where its reason can be explained. The default case still returns `or`, so a null or unknown OP value behaves as it does now. Only the value XOR gets a different meaning.

The label is a small compromise. The other two options go through Loc, and a new key would need an entry in the translated texts, which this class does not hold. How Loc treats an unknown key would have to be checked, so I use the literal XOR, which reads the same in many languages. It can move to a localised key once the texts have one. The stored value is also XOR, matching the uppercase AND and OR.

A test should pin the exact output for AND and OR with both inputs filled, with either one missing and with both missing, since those strings must not move. For XOR it should evaluate the generated Lua over all four combinations of true and false, plus a pair such as 0 and 1 and a pair such as nil and false, both of which must give false. An XOR block with an `or` expression as an operand, and one nested inside an AND block, would confirm the bracketing. An unrecognised OP value should still produce `or`.

@@ -1,13 +1,14 @@
 /*
- * Defines an AND/OR block that joins two value inputs into a Lua and/or expression. GenerateCode
+ * Defines an AND/OR/XOR block that joins two value inputs into a Lua expression. GenerateCode
  * picks the operator and its precedence from the dropdown. It then fills in any missing operand,
- * so the output is always a complete binary expression. Quick add on its connections proposes a
- * logic_compare block.
+ * so the output is always a complete binary expression. AND and OR map to the Lua keywords. Lua
+ * has no xor keyword, so XOR compares the negated operands instead. Quick add on its connections
+ * proposes a logic_compare block.
  */
 namespace Obdenix.BuildingBlocks
 {
     [TypeName("logic_operation")]
-    [BlockDescription("Logical 'A OP B' (e.g. AND/OR/XOR).",
+    [BlockDescription("Logical 'A OP B'. OP is AND, OR or XOR (XOR: true if exactly one side is true).",
         "Boolean",
         "A:Any; OP:Enum; B:Any",
         "<block type=\"logic_operation\"><value name=\"A\"><block type=\"logic_compare\"><value name=\"A\"><block type=\"pb_get_dataflow_parameter_item_column\" data=\"buttonKey~String\" /></value><field name=\"OP\">EQ</field><value name=\"B\"><block type=\"text_2\"><field name=\"TEXT\">1</field></block></value></block></value><field name=\"OP\">AND</field><value name=\"B\"><block type=\"logic_compare\"><value name=\"A\"><block type=\"pb_get_dataflow_parameter_item_column\" data=\"MessageYellow~String\" /></value><field name=\"OP\">NEQ</field><value name=\"B\"><block type=\"text_2\"><field name=\"TEXT\" /></block></value></block></value></block>")]
@@ -20,7 +21,9 @@
                 .AppendFieldDropdown(new OptionList
 				{
 					{ Loc("LogicOperationBlock_And"), "AND" },
-					{ Loc("LogicOperationBlock_Or"), "OR" }
+					{ Loc("LogicOperationBlock_Or"), "OR" },
+					// Not localized: there is no translated text for this option.
+					{ "XOR", "XOR" }
 				}, "OP");
             AppendValueInput("B");
             SetColour(Constants.BlocksHueLogic);
@@ -46,15 +49,16 @@
 
         public override CodeInfo GenerateCode()
         {
-            // Any dropdown value other than AND produces or. The precedence passed to both
-            // operands, and returned with the code, follows the chosen operator.
-            string op      = (string)GetFieldValue("OP") == "AND" ? "and" : "or";
+            // The precedence passed to both operands, and returned with the code, follows the
+            // chosen operator. XOR shares the precedence of or: its comparison binds tighter than
+            // that, so a surrounding block may add spare parentheses but never omits needed ones.
+            string op      = GetOperator((string)GetFieldValue("OP"));
             Order  outer   = op == "and" ? Order.And : Order.Or;
             string argLeft  = Blockx.Lua.ValueToCode(this, "A", outer);
             string argRight = Blockx.Lua.ValueToCode(this, "B", outer);
 
-            // With both inputs empty the result is a constant false expression: false and false,
-            // or false or false.
+            // With both inputs empty both sides become false. The result is a constant false
+            // expression for every operator, because false xor false is false as well.
             if (argLeft == null && argRight == null)
             {
                 argLeft  = "false";
@@ -65,8 +69,8 @@
                 // Don't default to false, because that might prevent regeneration of meaningful code.
                 string identity = op == "and" ? "true" : "false";
                 // Each missing side gets the operator's identity value, so with A = x and B empty
-                // the code is x and true for AND, or x or false for OR. Both are true exactly when
-                // x is.
+                // the code is x and true for AND, x or false for OR, and not (x) ~= not (false)
+                // for XOR. All of them are true exactly when x is.
                 if (argLeft == null)
                 {
                     argLeft = identity;
@@ -77,8 +81,33 @@
                 }
             }
 
-            string code = $"{argLeft} {op} {argRight}";
+            string code = JoinOperands(op, argLeft, argRight);
             return (code, outer);
+        }
+
+        // Maps the dropdown value to the operator. Any value other than AND and XOR produces or.
+        private static string GetOperator(string option)
+        {
+            switch (option)
+            {
+                case "AND":
+                    return "and";
+                case "XOR":
+                    return "xor";
+                default:
+                    return "or";
+            }
+        }
+
+        private static string JoinOperands(string op, string argLeft, string argRight)
+        {
+            if (op == "xor")
+            {
+                // The negation turns both sides into booleans, so that ~= compares their truth
+                // and not their values (0 and 1 are both true in Lua).
+                return $"not ({argLeft}) ~= not ({argRight})";
+            }
+            return $"{argLeft} {op} {argRight}";
         }
     }
 }
